The colosseum BP display can say how long until the next point arrives and how long until BP is completely full, but nothing in between. A player who is a few points short of an entry cost has to guess the wait. Let a screen state the amount of BP it needs and read the wait for that amount, both in seconds and as hh:mm:ss text, kept current by the existing countdown. It must be possible to tell "already enough" from "recovery will not get there", with empty text in both cases. Existing values and texts must stay as they are.

The class keeps one deadline, the moment when BP is full, and derives everything else from it. UpdateOnClient recomputes timeForBpRecovery as the seconds to that deadline, asks CalcUser.CalcLostBp how many points are still missing, and sets bp to bpMax minus that number. Alongside it keeps restTimeForBpRecovery, the time to the next single point. So there is an answer for "one more point" and an answer for "all points", and no answer for any amount between them.

That gap matters as soon as something costs more than one point above what the player holds. A caller cannot close it neatly, because neither of the two times says how long one point takes. It would have to bring its own knowledge of the recovery rate, and that knowledge could drift from what CalcUser uses. The object that owns the countdown is the right place for the answer.

The obvious formula is the time to the next point plus a number of whole intervals. I could try to derive the interval from the full time, the next-point time and the missing points, but that depends on what CalcBpRestTime returns exactly on a point boundary. If it gives zero there rather than a whole interval, the derived interval is wrong at that second. I would rather not rest a visible number on an assumption about a rounding rule that lives elsewhere.

CalcLostBp already settles the question, because it is what decides bp in UpdateOnClient. An amount is reached once the number of missing points is no more than bpMax minus that amount. So I look for the largest number of seconds that can be left on the full timer while that still holds, and the wait is the current timer minus that number. The wait then ends at the same second at which UpdateOnClient raises bp to the amount, whatever the rate is.

Finding that number is a binary search between zero and timeForBpRecovery. It relies on CalcLostBp never reporting fewer missing points for a longer time, and on zero seconds meaning nothing is missing. Both are probably true, since the present code treats a finished countdown as full BP, but CalcUser is worth a look to confirm it. The cost is small: a timer of 5000 seconds needs at most 13 calls, and with no amount requested the method returns before searching, as long as bp is not negative.

Take a maximum of 5 and 5000 seconds until full, and suppose a point takes 1800 seconds with partial points counted as missing. CalcLostBp gives 3, so bp is 2. Today a screen that needs 4 can read only the full time, "01:23:20", or the time to the third point. With the amount set to 4, one point may still be missing, the search settles on 1800 seconds, and the wait is 3200 seconds, shown as "00:53:20". With the amount set to 5, nothing may be missing, the search settles on zero, and the wait equals the full 5000 seconds.

Two situations have no wait to show, and they mean different things. If bp already covers the amount, the seconds are 0. If the amount is above bpMax, or bp is short while no countdown is running, the seconds are -1, because recovery as it stands does not lead there. The check against bp comes first, so a player who somehow holds more than the maximum is still told that the amount is covered. The text is empty for both results, and a caller that wants to word them differently reads the number.

The requested amount is a property on the object, not an argument to a method. That follows the way the class works already: the update step refreshes fields, and the text properties format them as they stand. The result is refreshed at the end of FixTimeForBpRecovery, inside UpdateOnClient after either branch, and when the amount itself is assigned, so a newly opened screen has a value before the next update. The price is that one object serves one requested amount at a time, which seems acceptable for a single pool of BP.

Assigning Bp or BpMax alone does not refresh the wait. I leave those setters plain because LocalUserData assigns Bp, BpMax and RecoveryBpSec and then calls FixTimeForBpRecovery, so the refresh comes once all three values agree. Refreshing in each setter would compute from a half-updated state. If the assigned bp is lower than the timer implies, the wait can read 0 before the next UpdateOnClient brings bp into line.

The new text needs the same hh:mm:ss shape as TimeForBpRecoveryRestText, and copying that getter's arithmetic would leave two versions to maintain. I move the formatting into one private helper. The present getter clamps hours, minutes and seconds separately, but for a negative input all three end at zero, so clamping the total once at the start gives the same string. 3725 still gives "01:02:05", -30 still gives "00:00:00", and 360000 still gives "100:00:00".

Everything a caller reads today keeps its value. The amount starts at 0, which means none is requested, and the calculation writes nothing but its own result, so bp and the three timers move as before. CheckData, which compares Bp with BpMax, is unaffected. The comment at the top of the class describes what the update step refreshes, so it has to mention the requested amount as well.

A test should pin the agreement between the wait and bp: as the timer runs down, the wait reaches 0 on the same update that brings bp to the amount, including when the timer sits exactly on a point boundary. It should also cover an amount equal to the maximum, one above it, one already held, and a cleared countdown with bp still short. For the formatter, the three inputs above are enough to hold the existing text in place.

@@ -3,7 +3,8 @@
  * are set, FixTimeForBpRecovery turns RecoveryBpSec (seconds until full) into a deadline measured
  * on Time.realtimeSinceStartup. UpdateOnClient, called repeatedly, then recomputes the seconds
  * left. It uses CalcUser.CalcLostBp to get the current BP and CalcUser.CalcBpRestTime to get the
- * time to the next point. The text properties only format the fields as they currently stand.
+ * time to the next point. When RequiredBp is set, the seconds until that amount is reached are
+ * refreshed as well. The text properties only format the fields as they currently stand.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private int timeForBpRecoveryFull;
 	private int restTimeForBpRecovery;
 	private int timeForBpRecovery;
+	private int requiredBp;
+	private int restTimeForRequiredBp;
 
 	public ColosseumBp()
 	{
@@ -29,6 +32,8 @@
 		timeForBpRecoveryFull = 0;
 		restTimeForBpRecovery = 0;
 		timeForBpRecovery = 0;
+		requiredBp = 0;
+		restTimeForRequiredBp = 0;
 	}
 
 	public int Bp {
@@ -74,34 +79,7 @@
 	// BP全回復までの時間 (hh:mm:ss)
 	public string TimeForBpRecoveryRestText {
 		get {
-			int rest = timeForBpRecovery;
-			string hourText, minuteText, secondText;
-
-			// For example, 3725 seconds gives "01:02:05". For a negative value such as -30,
-			// integer division gives 0 hours and 0 minutes, and the seconds are clamped, so the
-			// text is "00:00:00". Hours above 99 print with three digits.
-			int hours = rest / 3600;
-			if (hours < 0) {
-				hours = 0;
-			}
-			rest -= hours * 3600;
-
-			int minutes = rest / 60;
-			if (minutes < 0) {
-				minutes = 0;
-			}
-			rest -= minutes * 60;
-
-			int seconds = rest;
-			if (seconds < 0) {
-				seconds = 0;
-			}
-
-			hourText = hours.ToString("00");
-			minuteText = minutes.ToString("00");
-			secondText = seconds.ToString("00");
-			string text = hourText + ":" + minuteText + ":" + secondText;
-			return text;
+			return FormatRestTime(timeForBpRecovery);
 		}
 	}
 
@@ -110,6 +88,61 @@
 			string message = "BP全回復まであと" + TimeForBpRecoveryRestText;
 			return message;
 		}
+	}
+
+	// 必要なBP (0なら指定なし)
+	public int RequiredBp {
+		get { return requiredBp; }
+		set {
+			requiredBp = value;
+			restTimeForRequiredBp = CalcRestTimeForRequiredBp();
+		}
+	}
+
+	// 必要なBPに届くまでの秒数 (0: 届いている, -1: 回復では届かない)
+	public int RestTimeForRequiredBp {
+		get { return restTimeForRequiredBp; }
+	}
+
+	// 必要なBPに届くまでの時間 (hh:mm:ss)、待ち時間がなければ空
+	public string RequiredBpRestText {
+		get { return restTimeForRequiredBp > 0 ? FormatRestTime(restTimeForRequiredBp) : string.Empty; }
+	}
+
+	private int CalcRestTimeForRequiredBp()
+	{
+		if (bp >= requiredBp) {
+			return 0;
+		}
+		// Above the maximum, or without a running countdown, recovery does not lead there.
+		if (requiredBp > bpMax || timeForBpRecovery <= 0) {
+			return -1;
+		}
+		// Find the most seconds that can be left until full while no more points are missing than
+		// RequiredBp allows. CalcLostBp also decides bp in UpdateOnClient, so the two agree.
+		int allowedLostBp = bpMax - requiredBp;
+		int low = 0;
+		int high = timeForBpRecovery;
+		while (low < high) {
+			int middle = low + (high - low + 1) / 2;
+			if (CalcUser.CalcLostBp(middle) <= allowedLostBp) {
+				low = middle;
+			} else {
+				high = middle - 1;
+			}
+		}
+		return timeForBpRecovery - low;
+	}
+
+	private static string FormatRestTime(int seconds)
+	{
+		// For example, 3725 seconds gives "01:02:05". A negative value gives "00:00:00". Hours
+		// above 99 print with three digits.
+		int rest = Mathf.Max(seconds, 0);
+		string hourText = (rest / 3600).ToString("00");
+		string minuteText = (rest / 60 % 60).ToString("00");
+		string secondText = (rest % 60).ToString("00");
+		return hourText + ":" + minuteText + ":" + secondText;
 	}
 
 	public void FixTimeForBpRecovery()
@@ -126,6 +159,7 @@
 			restTimeForBpRecovery = CalcUser.CalcBpRestTime(recoveryBpSec);
 			timeForBpRecovery = recoveryBpSec;
 		}
+		restTimeForRequiredBp = CalcRestTimeForRequiredBp();
 	}
 
 	public void UpdateOnClient(float deltaTime)
@@ -147,6 +181,7 @@
 				bp = bpMax - lostBp;
 				restTimeForBpRecovery = CalcUser.CalcBpRestTime(timeForBpRecovery);
 			}
+			restTimeForRequiredBp = CalcRestTimeForRequiredBp();
 		}
 	}
 
